Saving the settings file throws away every line that is not a usable setting. Blank lines, notes without "=", lines with an empty key and later duplicates of a key are dropped at load time. The next time any value changes they disappear from the file for good. People who edit the ini by hand, to leave a note or keep an older value for later, lose that work. Saving should write such lines back unchanged and in their places. What get, getInt and set return, and the first-key-wins rule, should stay exactly as they are.

Today the constructor reads the whole file and splits it at CRLF. It splits each line at its first "=" only. It keeps a line only when the key is non-empty, the line has an "=", and the key has not been seen yet. Everything else is discarded. The list `ary` therefore holds only two-element arrays. When `save` runs it rebuilds the file from that list alone, as its own comment says. So the first value change after startup silently deletes any comment, any blank separator line, and any second copy of a key that someone left in the file on purpose.

The cause is that the list is the only memory of the file, and loading throws lines away. The fix is to remember every line in its place. The key lookup must keep seeing exactly the settings it sees now. I want `ary` to hold one element per line read. A setting stays the same two-element array {key, value}. Any other line is stored as a one-element array holding the raw line as it was read. The array length then says which kind an entry is. No new type or parallel list is needed, and the order of lines comes for free because it is the order of `ary`.

I do not want to treat lines starting with "#" or ";" as comments. A line like "# a=b" is today read as a setting with key "# a", and a line ";x=1" as key ";x". Changing that would change what `get` returns for existing files. The task asks only that unread lines survive, not that more lines stop being read. So the rule for what counts as a setting stays exactly the existing condition. Only the else branch is new, and it keeps the line instead of dropping it. The Japanese comment about skipping invalid keys stays true, because those lines are still not settings.

The trailing CRLF needs care. Splitting "a=1\r\n" gives "a=1" and an empty last element. Today that empty element fails the key check and vanishes. If I simply kept every non-setting line, that empty element would be written back as an extra "\r\n" on every save, and the file would grow a blank line each time. So I skip the last element when it is empty. This matches how `save` ends every line with CRLF. An empty file splits into a single empty element and yields an empty list, as today. A file holding just "\r\n" splits into two empty elements. The first is a real blank line and is kept, and the last is skipped. Writing back gives "\r\n" again.

`get` and `set` both compare `tmp[0] == str`. With raw lines in the list that comparison is no longer safe. A note line "note" is stored as {"note"}. Calling get("note") would match it and then read `tmp[1]`, which throws. Calling set("note", ...) would match it and try to assign `tmp[1]`, which also throws. Both methods must skip one-element entries. They already share the same search loop, so I pull that loop into one private lookup that returns the {key, value} entry or null and checks `tmp.Length > 1` before comparing keys. Then `get` returns the value or "", and `set` updates or appends. Keeping the guard in one place means the two cannot drift apart. Raw duplicate lines such as "formYY=3" are stored whole as {"formYY=3"}. They never equal a plain key and are skipped by the length check anyway, so first-key-wins is untouched.

`save` must write both kinds. A setting is still written as key, "=", value, CRLF. A kept line is written as the stored text followed by CRLF. Its comment claiming that everything dropped while loading is lost, and the note that every entry has a [1], both become false and need rewording. So does the comment above the split that says the check drops the trailing empty line. The constructor's comment about the keys that lose, and the field's summary, also need to describe the new shape of the list.

Take a file whose bytes are "# window\r\nformYY=10\r\n\r\nformYY=3\r\nnote\r\n". The split gives "# window", "formYY=10", "", "formYY=3", "note" and a final "". Under the present lines only {"formYY","10"} survives. get("formYY") gives "10". After set("formYY", 20) and save, the file becomes just "formYY=20\r\n". Under the new lines the list is {"# window"}, {"formYY","10"}, {""}, {"formYY=3"}, {"note"}, and the final empty element is skipped. get("formYY") still gives "10" and get("note") still gives "". After the same set and save the file reads "# window\r\nformYY=20\r\n\r\nformYY=3\r\nnote\r\n". Every hand-written line is in its place and only the value changed. Reloading that file again makes "formYY=20" win over the later duplicate.

A second example is a line with an empty key, "=x". Today it is dropped. Now it is kept as {"=x"}. get("") still gives "", because the lookup never sees it as a setting. The line comes back verbatim on save.

Some behaviour stays the same, as the unchanged lines around each change show. `issave` is still set only when a value really changes or a key is appended. A file with no real changes is still not rewritten, even though it now holds kept lines. Unknown keys are still appended at the end of the list. Now that means after any trailing notes or blank lines rather than right after the last setting. That is still true to the comment that they go after the loaded entries. `getInt` goes through `get` and needs nothing.

There are a few edge cases. A last line without a CRLF, such as "a=1\r\n# end", gains a CRLF when written back. That already happens today to a last setting line without one, so it is consistent. If a caller calls set("note", "x") while a note line "note" exists, the lookup finds no setting. It appends {"note","x"}, and the file gets both "note" and "note=x". On reload the raw line stays a note and the new line is the setting, which is right. A set with an empty key appends an entry that will be a kept raw line after the next load. Before, it would have been dropped then, so nothing a caller relies on gets worse.

Callers read and write keys such as "txtTome", "lblEND", "formYY", "chkTime" and "chkClose" through `get`, `getInt` and `set`, and then call `save`. None of their results change. The existing expectations still hold: a missing key with a default gives the default, a value containing "=" like "p=q" comes back whole, and a value saved as "1" reads back as "1". All of these go through the same split and the same setting condition.

A test should pin down several things. A file with a note, a blank line and a duplicate keeps all three after a value change and save, in their original order. Saving twice does not add a trailing blank line. get and set on a key that only matches a note line neither throw nor change the note. The first of two duplicate keys still wins after the round trip. The existing cases around defaults and "=" inside values should keep passing unchanged.

@@ -9,7 +9,9 @@
     public class ini
     {
         /// <summary>
-        /// Entries in file order, with at most one per key.
+        /// Lines in file order. A setting is a two-element array {key, value}, with at most one
+        /// per key. Any other line read from the file is kept as a one-element array holding the
+        /// line as it was, so that save can write it back in its place.
         /// </summary>
         ArrayList ary = null;
 
@@ -18,7 +20,8 @@
         public ini()
         {
 
-            // Each element is one line split at its first "=" only, so a value may contain "=".
+            // Each setting is one line split at its first "=" only, so a value may contain "=".
+            // Lines that do not become settings are kept whole.
             ary = new ArrayList();
 
             // 重複KEYを防ぐ
@@ -31,19 +34,30 @@
                 {
                     string strRead = sr.ReadToEnd();
                     // Lines are split only at CRLF. A trailing CRLF gives an empty last line,
-                    // which the check below drops.
+                    // which is skipped: save ends every line with CRLF, so keeping it would add
+                    // a blank line to the file on every save.
                     string[] lines = strRead.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                     for (int i = 0; i < lines.Length; i++)
                     {
                         string str0 = lines[i];
+                        if (i == lines.Length - 1 && str0.Length == 0)
+                        {
+                            continue;
+                        }
                         string[] str1 = str0.Split(new string[] { "=" }, 2, StringSplitOptions.None);
                         // 無効keyは省く ("="のない行も)
                         if (str1[0].Length > 0 && str1.Length > 1 && keys.IndexOf(str1[0]) < 0)
                         {
-                            // The first line with a given key wins. Later duplicates, empty keys
-                            // and lines without "=" are dropped and are not written back by save.
+                            // The first line with a given key wins.
                             keys.Add(str1[0]);
                             ary.Add(str1);
+                        }
+                        else
+                        {
+                            // Later duplicates, empty keys and lines without "=" (blank lines,
+                            // notes) are not settings: get and set ignore them, but they keep
+                            // their place and are written back by save unchanged.
+                            ary.Add(new string[] { str0 });
                         }
                     }
                 }
@@ -57,14 +71,21 @@
         {
             if (issave)
             {
-                // The file is rebuilt from the list alone, so anything dropped while loading is
-                // lost when the file is overwritten.
+                // The file is rebuilt from the list, which holds every line read apart from the
+                // empty one after a trailing CRLF, so lines that are not settings survive.
                 String str = "";
                 for (int a = 0; a < ary.Count; a++)
                 {
                     String[] tmp = (String[])ary[a];
-                    // Every stored entry has a [1]: a line read without "=" is not kept.
-                    str += tmp[0] + "=" + tmp[1] + "\r\n";
+                    if (tmp.Length > 1)
+                    {
+                        str += tmp[0] + "=" + tmp[1] + "\r\n";
+                    }
+                    else
+                    {
+                        // A kept line is written back as it was read.
+                        str += tmp[0] + "\r\n";
+                    }
                 }
                 // ファイル書き込み
                 StreamWriter wr = new StreamWriter(filename, false, System.Text.Encoding.GetEncoding("Shift_Jis"));
@@ -82,15 +103,29 @@
         /// </summary>
         public String get(String str)
         {
-            for(int a = 0;a<ary.Count;a++)
+            String[] tmp = find(str);
+            if (tmp != null)
+            {
+                return tmp[1];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The {key, value} entry for a key, or null. Kept lines are skipped: a line without "="
+        /// such as "note" must not be taken for a key called "note".
+        /// </summary>
+        String[] find(String str)
+        {
+            for (int a = 0; a < ary.Count; a++)
             {
                 String[] tmp = (String[])ary[a];
-                if (tmp[0] == str)
+                if (tmp.Length > 1 && tmp[0] == str)
                 {
-                    return tmp[1];
+                    return tmp;
                 }
             }
-            return "";
+            return null;
         }
 
         public int getInt(String str,int i)
@@ -121,21 +156,18 @@
         }
         public void set(String str, String str2)
         {
-            for (int a = 0; a < ary.Count; a++)
+            String[] tmp = find(str);
+            if (tmp != null)
             {
-                String[] tmp = (String[])ary[a];
-                if (tmp[0] == str)
+                // Writing the same value again leaves issave unchanged, so an unchanged file
+                // is not rewritten.
+                if (tmp[1] != str2)
                 {
-                    // Writing the same value again leaves issave unchanged, so an unchanged file
-                    // is not rewritten.
-                    if (tmp[1] != str2)
-                    {
-                        issave = true;
-                        tmp[1] = str2;
-                    }
-                    return;
+                    issave = true;
+                    tmp[1] = str2;
                 }
-            } 
+                return;
+            }
             issave = true;
             // Unknown keys are appended after the loaded entries.
             ary.Add(new String[] { str, str2 });
